Switching a culture back to its default calendar does not work. Once SetCalendar has put an alternative calendar on a culture, asking that result for the culture's own default calendar hands it back unchanged, still formatting dates with the alternative. Asking again for the alternative already in effect makes a needless new copy, although the documentation promises the original culture in that case. The calendar the culture actually formats with should decide both: a different one is replaced on a copy, the same one returns the culture as passed in. Accepted names and what they match must stay as they are.

SetCalendar decides whether to install a calendar from a flag, isEqual, that GetOptionalCalendar fills in while it searches. Every branch of that search sets the flag by looking at culture.Calendar. The installation itself, though, goes to culture.DateTimeFormat.Calendar on a clone. So the method reads one property to learn the current state and writes a different one to change it, and that mismatch is the whole problem.

The two properties are not synonyms. CultureInfo.Calendar is documented as the default calendar of the culture, and assigning DateTimeFormat.Calendar does not alter it. On a culture nobody has touched they agree, which is why the first call behaves. After a successful call they disagree, and any further call on the result compares against a calendar that is no longer in effect.

Take ja-JP, whose default is the localized Gregorian calendar and which also offers the Japanese one. SetCalendar with "Japanese" finds the JapaneseCalendar, sees a Gregorian culture.Calendar, clones and assigns. Now call SetCalendar with "Gregorian" on that clone. The search finds the localized GregorianCalendar, culture.Calendar is still the localized Gregorian default, isEqual becomes true, and the clone comes back with the Japanese calendar in place. A date in May 2024 keeps formatting with era year 6. With the new comparison, DateTimeFormat.Calendar is a JapaneseCalendar, it is not the same kind as the match, and the caller gets a fresh copy that formats with 2024.

The opposite error shows up when the name is repeated. Calling SetCalendar with "Japanese" on the clone that already uses it leaves isEqual false today, because the default is Gregorian, so a second clone is made and the calendar assigned again. The summary on SetCalendar says the original is returned when the name is already the current calendar, so this contradicts the stated contract. Reading DateTimeFormat.Calendar makes the second call return the same instance. It probably also spares date patterns a caller has customised on that culture, since assigning a calendar tends to reset them.

The smallest repair would be to swap culture.Calendar for culture.DateTimeFormat.Calendar in each branch. There are seven of those checks: one for the Gregorian variants and one each for Hebrew, Hijri, Japanese, Korea, Taiwan and Thai Buddhist. That would fix the behaviour but keep the same decision written out seven times, inside a method whose job is to find a calendar by name. The wrong property being repeated in every copy is a good argument for having a single one.

I therefore separate the two questions. GetOptionalCalendar answers only which offered calendar the name means, and it loses its out parameter. It is private, so no other class depends on that signature. SetCalendar then asks a small helper, IsSameKind, whether the calendar on DateTimeFormat is already of the matched kind, and clones only if it is not. The read and the write now sit a few lines apart and concern the same property, which makes it much harder for them to drift again.

IsSameKind has to keep the two rules the branches use. Between two Gregorian calendars the CalendarType must agree as well, because a culture can offer several variants and "Gregorian Arabic" is not satisfied by a localized calendar. For everything else only the type counts. I write that as IsInstanceOfType on the type of the match rather than as strict equality of types, because the present checks use the is operator, which accepts derived classes. A Gregorian match against a Hebrew current calendar falls through to the type test and is correctly reported as different.

Once the flag is gone, the six branches after the Gregorian one have identical bodies: each simply returns optionalCalendar. I fold them into one condition made of name and type pairs, laid out the way the Gregorian condition already is. I considered a lookup table from name to type, but the Gregorian names need a variant as well as a type, so a table would either carry a column most rows ignore or cover only part of the names. The comparison stays string.Equals with InvariantCultureIgnoreCase on the same literals, so "hijri" and "HIJRI" keep matching, and "Korea" remains the spelling for the KoreanCalendar.

Read-only cultures deserve a moment, since reading DateTimeFormat on the passed culture is new before the clone. Reading is allowed there; only assignment throws, and the assignment still goes to the clone. The calendar exposed by a read-only format is an ordinary instance of the same class, so the kind comparison is unaffected. When no offered calendar matches the name, the null check comes first and the format is not consulted at all.

For a culture whose format still carries its default calendar, nothing changes. th-TH with "Thai Buddhist" returns itself now and will afterwards, because both properties give the Thai Buddhist calendar. But if that culture has been switched to Gregorian and is then asked for "Thai Buddhist", today it stays Gregorian and shows 2024, while afterwards the copy shows 2567. Code that relies on the second call being ignored would see a difference, but that is exactly the wrong result being corrected.

The comments have to follow. The header describes isEqual as an output of GetOptionalCalendar, and the summary speaks of the current calendar without saying which property that is; both should point at DateTimeFormat. I also want a short remark beside the new check explaining why culture.Calendar is the wrong thing to read, because it looks like the natural choice and someone could easily tidy it back.

A test should pin the round trip: ja-JP to "Japanese" and then to "Gregorian", asserting that DateTimeFormat.Calendar is a GregorianCalendar and that the intermediate culture still holds its JapaneseCalendar. A second should assert reference equality when "Japanese" is requested twice. A third should cover two Gregorian variants on a culture that offers both, checking first that OptionalCalendars really contains them, since the available set can depend on the platform's culture data.

@@ -1,9 +1,9 @@
 /*
  * Applies a named alternative calendar to a culture. SetCalendar asks GetOptionalCalendar to
  * search the culture's OptionalCalendars for one whose type matches the name. It installs that
- * calendar on a copy only when the culture does not already use it. GetOptionalCalendar reports
- * the match through its return value and, through isEqual, whether the culture's current calendar
- * is already of that kind. Names are compared case-insensitively. A name the culture does not
+ * calendar on a copy only when the culture does not already use it. The calendar in use is the
+ * one on the culture's DateTimeFormat, and IsSameKind compares it with the matched calendar.
+ * Names are compared case-insensitively. A name the culture does not
  * offer yields null, and the culture is returned as passed in.
  */
 namespace GrapeCity.ActiveReports.Rendering.Tools
@@ -15,19 +15,19 @@
 	{
 		/// <summary>
 		/// Returns the original culture when the name is empty, does not match one of its optional
-		/// calendars, or is already the current calendar. Otherwise it returns a clone, also of a
-		/// read-only culture, so the caller's culture is never mutated.
+		/// calendars, or names the calendar its DateTimeFormat already uses. Otherwise it returns a
+		/// clone, also of a read-only culture, so the caller's culture is never mutated.
 		/// </summary>
 		public static CultureInfo SetCalendar(this CultureInfo culture, string calendarName)
 		{
 			if (string.IsNullOrEmpty(calendarName))
 				return culture;
-			var isEqual = false;
-			// isEqual is set only when a match is found, so a null result always comes with false.
-			var optionalCalendar = GetOptionalCalendar(culture, calendarName, out isEqual);
+			var optionalCalendar = GetOptionalCalendar(culture, calendarName);
 			if (optionalCalendar != null)
 			{
-				if (!isEqual)
+				// CultureInfo.Calendar always reports the culture's default calendar. The one in
+				// effect is on DateTimeFormat, which is also where the match is assigned below.
+				if (!IsSameKind(culture.DateTimeFormat.Calendar, optionalCalendar))
 				{
 					culture = (CultureInfo)culture.Clone();
 					// Setting Calendar on a read-only culture throws InvalidOperationException, so
@@ -38,9 +38,8 @@
 			return culture;
 		}
 
-		private static Calendar GetOptionalCalendar(CultureInfo culture, string name, out bool isEqual)
+		private static Calendar GetOptionalCalendar(CultureInfo culture, string name)
 		{
-			isEqual = false;
 			if (string.IsNullOrEmpty(name))
 				return null;
 			foreach (var optionalCalendar in culture.OptionalCalendars)
@@ -61,56 +60,32 @@
 						(string.Equals(name, "Gregorian US English", StringComparison.InvariantCultureIgnoreCase) && gregCalendarCurr.CalendarType == GregorianCalendarTypes.USEnglish)
 					))
 				{
-					// Gregorian equality also compares CalendarType, because a culture can offer
-					// several GregorianCalendar variants and only the same variant counts as
-					// already current.
-					if (culture.Calendar is GregorianCalendar gregCalendarInof && gregCalendarInof.CalendarType == gregCalendarCurr.CalendarType)
-						isEqual = true;
 					// The first matching entry in OptionalCalendars order is returned.
 					return gregCalendarCurr;
 				}
-				else if (string.Equals(name, "Hebrew", StringComparison.InvariantCultureIgnoreCase) && optionalCalendar is HebrewCalendar)
+				else if (
+					(string.Equals(name, "Hebrew", StringComparison.InvariantCultureIgnoreCase) && optionalCalendar is HebrewCalendar) ||
+					(string.Equals(name, "Hijri", StringComparison.InvariantCultureIgnoreCase) && optionalCalendar is HijriCalendar) ||
+					(string.Equals(name, "Japanese", StringComparison.InvariantCultureIgnoreCase) && optionalCalendar is JapaneseCalendar) ||
+					(string.Equals(name, "Korea", StringComparison.InvariantCultureIgnoreCase) && optionalCalendar is KoreanCalendar) ||
+					(string.Equals(name, "Taiwan", StringComparison.InvariantCultureIgnoreCase) && optionalCalendar is TaiwanCalendar) ||
+					(string.Equals(name, "Thai Buddhist", StringComparison.InvariantCultureIgnoreCase) && optionalCalendar is ThaiBuddhistCalendar))
 				{
-					// The other names must equal one of "Hebrew", "Hijri", "Japanese", "Korea",
-					// "Taiwan" or "Thai Buddhist", ignoring case, and isEqual compares only the
-					// calendar's type.
-					if (culture.Calendar is HebrewCalendar)
-						isEqual = true;
-					return optionalCalendar;
-				}
-				else if (string.Equals(name, "Hijri", StringComparison.InvariantCultureIgnoreCase) && optionalCalendar is HijriCalendar)
-				{
-					if (culture.Calendar is HijriCalendar)
-						isEqual = true;
-					return optionalCalendar;
-				}
-				else if (string.Equals(name, "Japanese", StringComparison.InvariantCultureIgnoreCase) && optionalCalendar is JapaneseCalendar)
-				{
-					if (culture.Calendar is JapaneseCalendar)
-						isEqual = true;
-					return optionalCalendar;
-				}
-				else if (string.Equals(name, "Korea", StringComparison.InvariantCultureIgnoreCase) && optionalCalendar is KoreanCalendar)
-				{
-					if (culture.Calendar is KoreanCalendar)
-						isEqual = true;
-					return optionalCalendar;
-				}
-				else if (string.Equals(name, "Taiwan", StringComparison.InvariantCultureIgnoreCase) && optionalCalendar is TaiwanCalendar)
-				{
-					if (culture.Calendar is TaiwanCalendar)
-						isEqual = true;
-					return optionalCalendar;
-				}
-				else if (string.Equals(name, "Thai Buddhist", StringComparison.InvariantCultureIgnoreCase) && optionalCalendar is ThaiBuddhistCalendar)
-				{
-					if (culture.Calendar is ThaiBuddhistCalendar)
-						isEqual = true;
+					// Each of these names stands for exactly one calendar type.
 					return optionalCalendar;
 				}
 			}
 			// This is reached when no optional calendar matches the name.
 			return null;
 		}
+
+		private static bool IsSameKind(Calendar current, Calendar match)
+		{
+			// Gregorian calendars also compare CalendarType, because a culture can offer several
+			// GregorianCalendar variants and only the same variant counts as already in use.
+			if (current is GregorianCalendar currentGregorian && match is GregorianCalendar matchGregorian)
+				return currentGregorian.CalendarType == matchGregorian.CalendarType;
+			return match.GetType().IsInstanceOfType(current);
+		}
 	}
 }
